A stamp's remaining-time values cannot tell a stamp with no end date apart from one whose period has ended: both report 0 minutes, 0 hours and 0 days. To work out what to show, screens that display a stamp's remaining time have to check the raw end date themselves and then probe days, hours and minutes one after another. The stamp model should say directly whether it has an end date at all. It should also say whether it has already ended, and give the largest unit that still has time left together with its value.

The model holds `StartDate` and `EndDate` as longs, and both default to 0 when the server omits them. Three properties, `RemainMinutes`, `RemainHours` and `RemainDays`, each guard on `EndDate > 0` and call the matching `TimeHelper` method. Otherwise they return 0. The comment on `RemainMinutes` already admits the weakness: no end date reports 0 remaining, "the same value as an expired stamp". A caller that reads only these properties cannot tell a permanent stamp from a finished one.

Callers work around this. Elsewhere in the program, the shop item controller tests `CurMasterStamp.EndDate > 0` before deciding how to show the stamp. The stamp service filters with `m.MasterStamp.EndDate <= 0`. Each of them repeats the "greater than zero means there is an end" rule that the model already applies internally. A display that wants "2 days left", or "5 hours left" when under a day remains, also has to call the three properties in order and pick the first non-zero one. That is domain logic about what a stamp's period means, so it belongs in this model.

I want three things. First, a named answer to "does this stamp have an end date", with exactly the same meaning as the existing guard. Second, one call that returns the largest unit with time remaining plus its value, and that keeps "no end date" and "ended" as separate outcomes. Third, a simple flag for "ended". The existing three properties must keep returning what they return today, because other code may depend on the 0-for-no-end rule.

For the first, I add a read-only `HasEndDate` property next to `EndDate` that returns `EndDate > 0`. The three remaining-time properties then use `HasEndDate` in place of the literal comparison. The condition is identical, so behaviour cannot drift, and the rule now lives in one place. I also extend the `EndDate` doc comment to say that 0 or below means no end. The comment in `ParseObject` that says "the remaining-time properties treat 0 as no end" now points to `HasEndDate` instead, because that property is the one that defines it.

For the second, I add a nested public enum `RemainTimeUnit` with the values `Unlimited`, `Days`, `Hours`, `Minutes` and `Ended`. I also add a method `GetRemainTime(out int value)`. If `HasEndDate` is false it returns `Unlimited` and sets `value` to 0. Otherwise it asks `TimeHelper.RemainDays(EndDate)`, and if that is positive it returns `Days` with that count. It then tries hours and then minutes the same way. If none is positive it returns `Ended` with 0. The out parameter keeps the unit and its number together in one call. A property could return only one of the two, so a caller would have to compute the value a second time.

I considered making this a property that returns a formatted string such as "2日". That would tie the model to wording and localisation, which belong to the view layer, and the file has no text resources. I also considered a small struct carrying unit and value. An enum plus an out int is lighter and needs no new type beyond the enum. The enum is nested in the class so it does not add a new name at the namespace level, where sibling models might also want something called `RemainTimeUnit`.

For the third, `IsEnded` is a read-only property that returns true when `GetRemainTime` yields `Ended`. It reuses the method so the two can never disagree. A permanent stamp is never ended, and that is the whole point of the distinction.

I keep the order days, then hours, then minutes. The method only calls a smaller unit when the larger one is not positive, so it gives the same result whether `TimeHelper.RemainHours` returns total hours or only the hour part. When no whole day remains, those are the same number. The same holds for minutes once no whole hour remains. This matters because I do not know for certain which of the two the helpers return.

The main edge case is a stamp with less than a minute left. If `TimeHelper.RemainMinutes` rounds down, which it probably does, that stamp gets `Ended` with value 0. That matches what `RemainMinutes` already reports for it: 0. So the new method is not more pessimistic than the existing properties. It just names the state. I say this in the enum's doc comment, so `Ended` means "no whole minute remains" and does not claim an exact end. If a helper returns a negative count for a past date, the `> 0` tests treat that as nothing remaining, and the method still ends at `Ended`.

`StartDate` plays no part here. A stamp whose period has not started yet, but which has an end date in the future, reports its time up to the end, just as the existing properties do. Callers that care about the start already use `TimeHelper.InDate` with both dates. I leave that unchanged rather than folding a second meaning into "remaining time".

Some examples. Take a stamp parsed without "end_date": `EndDate` is 0. Today `RemainDays`, `RemainHours` and `RemainMinutes` all give 0. With the change they still give 0, `HasEndDate` is false, `GetRemainTime` returns `Unlimited` with value 0, and `IsEnded` is false. Now take a stamp whose positive `EndDate` is already past. The three properties give 0 today and after the change, `HasEndDate` is true, `GetRemainTime` returns `Ended` with 0, and `IsEnded` is true. Before this change both stamps looked the same to any caller that used only the model's properties.

A third example: a stamp with a future end where `TimeHelper.RemainDays` gives 0 and `TimeHelper.RemainHours` gives 5. The method returns `Hours` with value 5 and never asks for minutes. The `RemainHours` property still returns 5 on its own as before.

Nothing is stored or sent differently. `ParseObject` reads the same keys with the same defaults, and `Serialize` still goes to the database. Every existing member keeps its name and result, so all current callers compile and behave as today. The shop controller and the stamp service could later switch from `EndDate > 0` to `HasEndDate`, but that is their own change and not needed now.

A test should pin down the four outcomes with controlled end dates. An absent or zero end date must give `Unlimited`, 0, `HasEndDate` false and `IsEnded` false. A negative `EndDate` must behave the same, because the guard is "greater than zero". A past end must give `Ended`, 0 and `IsEnded` true. An end more than a day ahead must give `Days` with the same number as `RemainDays`, and an end a few hours ahead must give `Hours` with the same number as `RemainHours`. The test should also check that the three old properties still return 0 for the no-end stamp, so the compatibility promise is covered.

@@ -9,6 +9,33 @@
 	public class MasterStamp : JsonSerializer
 	{
 		/// <summary>
+		/// 残り時間の表示単位
+		/// </summary>
+		public enum RemainTimeUnit
+		{
+			/// <summary>
+			/// 終了日時が無い(無期限)
+			/// </summary>
+			Unlimited,
+			/// <summary>
+			/// 残り日数で表す
+			/// </summary>
+			Days,
+			/// <summary>
+			/// 残り時間数で表す
+			/// </summary>
+			Hours,
+			/// <summary>
+			/// 残り分数で表す
+			/// </summary>
+			Minutes,
+			/// <summary>
+			/// 終了済み(残りが1分未満も含む)
+			/// </summary>
+			Ended,
+		}
+
+		/// <summary>
 		/// id
 		/// </summary>
 		public string Id { get; private set; }
@@ -30,8 +57,20 @@
 
 		/// <summary>
 		/// スタンプの有効終了日時
+		/// 0以下は終了日時なし(無期限)を表す
 		/// </summary>
 		public long EndDate { get; private set; }
+
+		/// <summary>
+		/// 終了日時が設定されているかどうか
+		/// </summary>
+		public bool HasEndDate
+		{
+			get
+			{
+				return EndDate > 0;
+			}
+		}
 
 		/// <summary>
 		/// ショップ内で画像を表示して良いかどうか
@@ -107,8 +146,8 @@
 				Description = JsonParser.GetString(data, "description", string.Empty);
 				PriceType = JsonParser.ParseEnumDefault<PriceTypeEnum>(JsonParser.GetString(data, "price_type", string.Empty));
 				Price = JsonParser.GetInt(data, "price", 0);
-				// Start and end dates default to 0 when absent. The remaining-time properties
-				// treat 0 as no end.
+				// Start and end dates default to 0 when absent. HasEndDate reports 0 as no end,
+				// and the remaining-time members follow it.
 				StartDate = JsonParser.GetLong(data, "start_date", 0);
 				EndDate = JsonParser.GetLong(data, "end_date", 0);
 				Ordering = JsonParser.GetInt(data, "ordering", 0);
@@ -141,8 +180,8 @@
 			{
 				// An EndDate of zero or below, which is also the default when "end_date" is
 				// missing, is treated as having no end. It reports 0 remaining, the same value as
-				// an expired stamp.
-				if (EndDate > 0)
+				// an expired stamp. GetRemainTime tells the two cases apart.
+				if (HasEndDate)
 					return TimeHelper.RemainMinutes(EndDate);
 				return 0;
 			}
@@ -155,7 +194,7 @@
 			get
 			{
 				// The same rule applies here: no end date gives 0 hours.
-				if (EndDate > 0)
+				if (HasEndDate)
 					return TimeHelper.RemainHours(EndDate);
 				return 0;
 			}
@@ -168,11 +207,59 @@
 			get
 			{
 				// The same rule applies here: no end date gives 0 days.
-				if (EndDate > 0)
+				if (HasEndDate)
 					return TimeHelper.RemainDays(EndDate);
 				return 0;
 			}
 		}
+		/// <summary>
+		/// 残り時間を、残っている最も大きい単位とその値で返す。
+		/// 終了日時が無い場合はUnlimited、1分も残っていない場合はEndedを返し、valueは0になる。
+		/// </summary>
+		public RemainTimeUnit GetRemainTime(out int value)
+		{
+			value = 0;
+			if (!HasEndDate)
+			{
+				return RemainTimeUnit.Unlimited;
+			}
+
+			int days = TimeHelper.RemainDays(EndDate);
+			if (days > 0)
+			{
+				value = days;
+				return RemainTimeUnit.Days;
+			}
+
+			int hours = TimeHelper.RemainHours(EndDate);
+			if (hours > 0)
+			{
+				value = hours;
+				return RemainTimeUnit.Hours;
+			}
+
+			int minutes = TimeHelper.RemainMinutes(EndDate);
+			if (minutes > 0)
+			{
+				value = minutes;
+				return RemainTimeUnit.Minutes;
+			}
+
+			return RemainTimeUnit.Ended;
+		}
+
+		/// <summary>
+		/// 終了日時を過ぎているかどうか。終了日時が無い場合は常にfalse。
+		/// </summary>
+		public bool IsEnded
+		{
+			get
+			{
+				int value;
+				return GetRemainTime(out value) == RemainTimeUnit.Ended;
+			}
+		}
+
 		/// <summary>
 		/// MasterStampのキャッシュを削除する
 		/// </summary>
